Shell damage starts dropping the moment a target is off the exact centre, so even a near-direct hit never deals the maximum. Let designers set an inner distance within which targets take full damage, fading to zero at the edge from there. Shells that leave it unset must deal today's damage.

The falloff is one straight line from the centre of the explosion to its edge: relativeDistance is the explosion radius minus the distance, divided by the radius. Full damage therefore exists only at distance zero. The distance is measured to the target's position rather than to its surface, so a shell that touches an enemy still probably sits some way from that point and loses part of its damage. Raising m_MaxDamage or m_ExplosionRadius would soften this, but the first strengthens every hit and the second widens the blast, so neither gives a solid core by itself.

I want a public float next to the radius, set in the inspector like the other values and defaulting to 0. Inside that distance the factor is 1; outside it, the same straight line runs from the core's rim to the edge. Stretching the fade over the remaining width matters: keeping the old slope and merely overriding the inner part would make damage jump down at the rim.

With radius 5 and maximum 100, a target 1 unit away gets 80 today and one 2 units away gets 60. With a core of 1 these become 100 and 75, and a target 5 units away still gets 0. With the core left at 0 the divisor is the radius again, so the results stay 80 and 60, and a target at distance 0 still gets 100. Shells created through AddComponent, as the level tests do for a rocket and a shell, pick up the 0 default.

A core larger than the radius needs care. With a core of 8, a target at 9 would divide -4 by -3 and come out above full damage, so I limit the core to between 0 and the explosion radius. When both are equal, a position beyond the radius divides by zero and gives negative infinity, which has to end up as 0 just as the ordinary negative case does. Tests should pin the default values, a point inside the core, a point in the fade, and an oversized core with a target past the radius.

@@ -1,7 +1,7 @@
 using UnityEngine;
 /// <summary>
 /// Splash damage: on first trigger contact, every Enemy found inside m_ExplosionRadius takes damage
-/// that fades linearly to zero at the edge.
+/// that is full within m_FullDamageRadius and from there fades linearly to zero at the edge.
 /// </summary>
 public class ShellExplosion : MonoBehaviour {
     public LayerMask m_TankMask;
@@ -11,6 +11,8 @@
       public float m_ExplosionForce = 1000f;
       public float m_MaxLifeTime = 2f;
       public float m_ExplosionRadius = 5f;
+      // Targets up to this distance take m_MaxDamage; at 0 the damage fades from the centre on.
+      public float m_FullDamageRadius = 0f;
       bool exploded;
 
       void Start ()
@@ -51,9 +53,16 @@
           
           Vector3 explosionToTarget = targetPosition - transform.position;
           float explosionDistance = explosionToTarget.magnitude;
-          // With radius 5, a target 2 units away gives (5-2)/5 = 0.6, so 60 of the 100 maximum
-          // damage.
-          float relativeDistance = (m_ExplosionRadius - explosionDistance) / m_ExplosionRadius;
+          // The core never reaches past the explosion radius, otherwise the falloff would turn
+          // around and grow with the distance.
+          float coreRadius = Mathf.Clamp (m_FullDamageRadius, 0f, m_ExplosionRadius);
+          // Inside the core the damage is full.
+          float relativeDistance = 1f;
+          if (explosionDistance > coreRadius) {
+              // With radius 5 and no core, a target 2 units away gives (5-2)/5 = 0.6, so 60 of the
+              // 100 maximum damage. With a core of 1 it gives (5-2)/(5-1) = 0.75, so 75.
+              relativeDistance = (m_ExplosionRadius - explosionDistance) / (m_ExplosionRadius - coreRadius);
+          }
           float damage = relativeDistance * m_MaxDamage;
           
           // A rigidbody whose position lies past the radius while its collider still overlaps
